Reading a rectangular section treats any side lying within about three degrees of the X or Y axis as being exactly on it, and callers have no say in that. A column or pile cap turned by two degrees is therefore reported with no rotation at all, and a beam section turned that far still passes as aligned. Callers that need finer angles should be able to state how close to an axis a side must be, both when testing for an aligned beam section and when reading a rectangle's sides and rotation. Existing calls must keep today's results.

Two methods decide whether a rectangle's side lies along an axis. IsBeamSectionRect counts the lines that match X and the lines that match Y, and GetRectSection looks at the first line to choose which length is the width and whether there is a rotation. Both hand IsParallel the same fixed value, MathUtil.TwoPI / 120, which is π/60, or 3° when read as radians.

For a yes-or-no test on a roughly drawn section that slack is reasonable. It costs more in GetRectSection, because a match does not merely pass: it sets rotateAngle to 0. A real, small rotation inside the window is thrown away, and the caller gets no sign that it happened. On a side 10 units long, 2° moves the far end by about 0.35 units, which is not noise.

Take a section of 0.6 by 0.3 whose first line points 2° off X. Today the X branch matches and the result is width 0.6, height 0.3, rotateAngle 0. With a tolerance of π/360, which is half a degree, neither axis matches, so the last branch runs. It compares 2° with the reversed direction's 182°, keeps the smaller, and reports width 0.6, height 0.3 and rotateAngle π/90, about 0.0349. The four sides of that same section pass IsBeamSectionRect today; with half a degree no line matches either axis, the method returns false, and width and height keep what the caller put in.

I could simply shrink the fixed value, but that changes answers for every present caller. The column and pile cap converters read sections through GetRectSection, and a line-drawing analyser uses IsBeamSectionRect to tell rectangles from circles. Sections that those places accept as aligned today would suddenly become rotated or be refused. The tolerance therefore has to be something a caller opts into, with the present signatures still there and still using π/60.

An optional parameter would be shorter, but its default must be a compile-time constant, and whether MathUtil.TwoPI is one would still have to be checked. Separate overloads avoid that question, and they leave the existing signatures in place for assemblies already compiled against them. The short forms forward to the long ones, so the matching logic exists once. The default lives in one private field, AxisAngleTolerance, instead of being spelled out at each comparison, which also keeps the two methods from drifting apart.

Both methods need the option, not just GetRectSection. A caller could test a section as aligned and then read its rotation; if only one of the two took the finer angle, the test could call a section aligned while the reading reports a turn. With the same tolerance given to both, the two agree on what a matching side is.

The near-Y case deserves care, because the roles of width and height depend on which branch runs. Suppose the first line is 0.6 long at 88° and the adjacent side is 0.3. Today it matches Y, so height is 0.6, width is 0.3 and rotateAngle is 0. At half a degree it falls to the last branch, where the first line gives the width: width 0.6, height 0.3, rotateAngle 88°, about 1.536. Both describe nearly the same rectangle, but a caller that compares widths alone would see them swap. That follows from how rotated rectangles are already read, so I keep it and say so in the comments rather than invent a second convention.

Large tolerances are the other end. From 45° upward a line can match both axes. In IsBeamSectionRect such a line raises both counters, so a square turned by 45° would reach four and four and be refused, while in GetRectSection the X branch would simply win. Neither is a useful answer, so the comments ask for a value below π/4. I do not add a check that throws, since these methods do not otherwise validate what they are given.

The unit is the one point I take on inference. The value goes to IsParallel untouched, and π/60 only makes sense there as radians, so I describe the parameter in radians; how IsParallel compares at exactly the tolerance still has to be checked. Opposite directions must already count as parallel, because a closed rectangle has two X sides running opposite ways and the aligned test needs both of them.

Tests should pin the short forms first: a side at 2° still gives rotateAngle 0 and still passes as aligned. Then, at half a degree, the 2° and 88° sections should give the values above, and the aligned test should return false with width and height untouched. A first line at 0° should give the same result from both forms. A line at 179.8° is worth including too: it gives 0 at half a degree, but at a tenth of a degree it is reported as 179.8°, just under π rather than slightly negative.

@@ -3,7 +3,8 @@
  * one aligned to the X and Y axes, giving width and height) or a circle (giving the radius), and
  * whether two loops match regardless of where each starts. It also builds outlines from curve
  * endpoints and matches two outlines by their corners. GetRectSection reads a rectangle's side
- * lengths and its rotation from the X axis using the first two curves. GPlanFace holds a plane as
+ * lengths and its rotation from the X axis using the first two curves. It and IsBeamSectionRect
+ * take an angle tolerance deciding when a side counts as axis-aligned. GPlanFace holds a plane as
  * Ax+By+Cz+D=0 for signed distances and projections. LoopWithArea pairs a point loop with an area
  * computed in SetLoop, so LoopWithAreaComparer can sort loops by absolute area.
  */
@@ -27,6 +28,12 @@
     public partial class GeometryUtil
     {
         /// <summary>
+        /// Angle within which a side counts as lying along the X or Y axis when the caller gives
+        /// none: π/60, or 3° read as radians.
+        /// </summary>
+        private static readonly double AxisAngleTolerance = MathUtil.TwoPI / 120;
+
+        /// <summary>
         /// Returns true only when rhsOutline's minimum and maximum points each lie within 0.01 of
         /// one of four candidates built from lhsOutline: its minimum, its maximum, and each of
         /// those with Y negated. For lhs (0,1,0)-(2,3,1) the candidates are (0,1,0), (2,3,1),
@@ -89,12 +96,21 @@
         }
 
         /// <summary>
+        /// Tests for an axis-aligned rectangle using AxisAngleTolerance, so a section turned by
+        /// less than that angle still passes.
+        /// </summary>
+        public static bool IsBeamSectionRect(List<Curve> curves, ref double width, ref double height)
+        {
+            return IsBeamSectionRect(curves, ref width, ref height, AxisAngleTolerance);
+        }
+
+        /// <summary>
         /// Accepts four Lines of which exactly two pass IsParallel against the X axis and exactly
-        /// two against the Y axis. The tolerance is MathUtil.TwoPI / 120, which is π/60, or 3° if
-        /// read as radians. width takes the length of the last X-matching line and height that of
-        /// the last Y-matching line.
-        /// </summary>
-        public static bool IsBeamSectionRect(List<Curve> curves, ref double width, ref double height)
+        /// two against the Y axis. width takes the length of the last X-matching line and height
+        /// that of the last Y-matching line. angleTolerance is in radians and should stay below
+        /// π/4, since from there on one line can match both axes.
+        /// </summary>
+        public static bool IsBeamSectionRect(List<Curve> curves, ref double width, ref double height, double angleTolerance)
         {
             if (curves.Count != 4)
             {
@@ -116,12 +132,12 @@
             foreach (Curve curve in curves)
             {
                 var line = curve as Line;
-                if (IsParallel(line.Direction, XYZ.BasisX, MathUtil.TwoPI / 120))
+                if (IsParallel(line.Direction, XYZ.BasisX, angleTolerance))
                 {
                     width = line.Length;
                     nWidthCount++;
                 }
-                if (IsParallel(line.Direction, XYZ.BasisY, MathUtil.TwoPI / 120))
+                if (IsParallel(line.Direction, XYZ.BasisY, angleTolerance))
                 {
                     height = line.Length;
                     nHeightCount++;
@@ -184,21 +200,32 @@
         }
 
         /// <summary>
+        /// Reads the section using AxisAngleTolerance, so a first line turned from X or Y by less
+        /// than that angle gives a rotateAngle of 0.
+        /// </summary>
+        public static void GetRectSection(List<Curve> curves, ref double width, ref double height, ref double rotateAngle)
+        {
+            GetRectSection(curves, ref width, ref height, ref rotateAngle, AxisAngleTolerance);
+        }
+
+        /// <summary>
         /// Expects at least two curves, with the first a Line and curves[1] the adjacent side. If
         /// the first line matches X it gives width and curves[1] gives height; if it matches Y the
-        /// roles swap; both cases set rotateAngle to 0.
-        /// </summary>
-        public static void GetRectSection(List<Curve> curves, ref double width, ref double height, ref double rotateAngle)
+        /// roles swap; both cases set rotateAngle to 0. Otherwise the first line gives width and
+        /// rotateAngle is its angle from X. angleTolerance is in radians and should stay below
+        /// π/4; a smaller value keeps small rotations that would otherwise be read as 0.
+        /// </summary>
+        public static void GetRectSection(List<Curve> curves, ref double width, ref double height, ref double rotateAngle, double angleTolerance)
         {
             Line line = curves.First() as Line;
 
-            if (IsParallel(line.Direction, XYZ.BasisX, MathUtil.TwoPI / 120))
+            if (IsParallel(line.Direction, XYZ.BasisX, angleTolerance))
             {
                 width = line.Length;
                 height = curves[1].Length;
                 rotateAngle = 0;
             }
-            else if (IsParallel(line.Direction, XYZ.BasisY, MathUtil.TwoPI / 120))
+            else if (IsParallel(line.Direction, XYZ.BasisY, angleTolerance))
             {
                 height = line.Length;
                 width = curves[1].Length;
@@ -206,6 +233,8 @@
             }
             else
             {
+                // The first line always gives width here, even when it is close to Y: a line at 88°
+                // outside angleTolerance is a width turned by 88°, not a height.
                 // AngleOnPlaneTo measures counterclockwise about Z in [0, 2π), so a direction and
                 // its reverse give angles π apart; taking the smaller folds the result into [0,
                 // π). A direction at 210° gives 7π/6 and π/6, so rotateAngle is π/6.
